The alarm comment template editor can keep a template selected that is no longer in its list, because the selection accepts any template and ignores changes made to the list from outside. Deleting in that state, or with nothing selected, fails with an out-of-range error while other templates remain. The selection should always be either empty or a template in the list. Selecting a template that is not in the list should leave nothing selected, and so should removing the selected one by other means. Delete should still move to the same neighbour as today, and do nothing without a selection.

The view model keeps two pieces of state that belong together: the collection behind Items and the field _selectedTemplate. Nothing ties them to each other. The SelectedItem setter compares the new value with the old one and stores it, whatever it is, and the constructor fills the collection without watching it. Items hands out the live ObservableCollection, so any holder can remove the selected template and the selection stays behind, pointing at something that is no longer there.

DeleteTemplate is where this turns into a failure. It takes the selected template, asks IndexOf for its position, removes it and then uses the position to pick the next selection. For a template outside the list IndexOf gives -1 and Remove does nothing. The test that follows only asks whether the index is too large or the list is empty. With templates left, -1 passes as a good index and the else branch reads this.Items[-1], which throws ArgumentOutOfRangeException.

Take Items holding A, B and C, with D selected although it is not among them. The index is -1, Remove leaves three items, -1 > 2 is false and the count is not 0, so Items[-1] throws. The same happens if A is selected and some other code removes A through Items: the selection still holds A, the list is B and C, the index is -1, and the comparison is -1 > 1. The comment beside the command says that Delete is only enabled while a template is selected, and in both cases one is, so the enabled check does not help.

The list does travel beyond this class. The settings dialog creates the view model and assigns AVM.Items to Preferences.AlarmCommentTemplates, so from that moment the preferences and the editor hold the same collection. Whether anything removes entries from it while the editor is alive still has to be checked, but the class should not depend on nobody doing so.

The smallest repair would be a check for a negative index in DeleteTemplate. That stops the exception and leaves the real fault alone: the selection would still name a template that is not in the list, and by the header's account of CanEdit the editor would go on offering it for editing, with the changes going nowhere in the list. I prefer to make the rule hold where the state changes, which means in the setter and on every change of the collection. Then the delete code can rely on it.

In the setter, a value that is not null and not contained in _items becomes null before the comparison with the current selection. I considered throwing, but a property that is probably bound to a list control should not raise for a stale item. I also considered keeping the previous selection, but then the caller asks for D and silently gets A, and a Delete right after would hit the wrong template. An empty selection is the honest answer. This is a change a caller can notice: storing a foreign template no longer works. It also means a template has to be added before it is selected, which AddTemplate already does, and I want a comment there so nobody swaps the two statements.

For changes from outside I subscribe to CollectionChanged in the constructor and clear the selection when the selected template is no longer contained. One Contains check covers removal, replacement and clearing, and it leaves a move or an insertion alone because the template is still there. I need no switch over the action, and the event arguments go unused. The subscription comes before the first selection is made, so there is no moment at which the rule is not watched.

It is tempting to choose a neighbour in that handler as well. I decide against it, because the handler is attached in the constructor and therefore runs before any handler that a view attaches later. Selecting another item at that point could ask a list control to select something while it has not yet taken in the removal. Clearing is safe at that moment, and moving to a neighbour remains what the delete command does on purpose.

That ordering also matters for the command itself. If DeleteTemplate kept removing first, the new handler would clear the selection during Remove and the neighbour would be set afterwards, so listeners would see an extra step through null. I therefore pick the neighbour and select it before the removal. When the collection then reports the change, the selected template is still in the list and the handler has nothing to do.

The results of a normal delete stay as they are. With A, B and C and A selected, the present code removes A and reads index 0 of the rest, which is B; the new code takes the item at index 1 of the full list, also B. With C selected, index 2 is too large after the removal and the last item, B, is chosen; the new code finds nothing after index 2 and takes index 1, again B. With a single template both end with null. I keep an early return for a negative index, since executing the command with no selection gives IndexOf(null), normally -1, and RelayCommand probably does not consult the enabled check by itself.

One cost of the subscription is lifetime. The collection now refers to the view model through its handler, and since the dialog gives that collection to the preferences, the view model lives as long as they hold it. A later save replaces the collection, so it is at most a small object held a little longer, and I accept that rather than add a disposal step which the dialog would have to learn. The type of Items does not change, so the assignment in the dialog works as before.

Tests should pin the three neighbour cases above, then the new rule: with A, B and C, assigning a foreign D leaves SelectedItem null; removing the selected template through Items, or clearing Items, leaves it null; removing an unselected one leaves the selection alone. Executing RemoveCommand with no selection and three templates should leave all three in place and throw nothing. It is also worth checking that a delete through the command raises SelectedItem once, and that adding a template still selects it.

@@ -1,10 +1,12 @@
 /*
  * Backs an editor for alarm-acknowledgement comment templates: it loads the saved templates into a
  * list, tracks one selected template, and exposes add and delete commands. Adding a template
- * selects it at once, and deleting one moves the selection to a neighbouring template. Every
- * selection change also updates CanEdit.
+ * selects it at once, and deleting one moves the selection to a neighbouring template. Only a
+ * template that is in the list can be selected: when the selected one leaves the list by another
+ * route, the selection is cleared. Every selection change also updates CanEdit.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using ObdaLio.Helpers;
 using MTCommon;
@@ -32,13 +34,15 @@
             // does not change Preferences.AlarmCommentTemplates itself, though the template
             // objects are shared.
             _items = new ObservableCollection<AlarmAcknowledgementCommentTemplate>(Preferences.AlarmCommentTemplates);
+            // Items is public, so templates can also be removed without the delete command.
+            _items.CollectionChanged += OnItemsChanged;
 
             // Null when no templates are saved, which leaves CanEdit false.
             this.SelectedItem = _items.FirstOrDefault();
 
             _addCommand = new RelayCommand(AddTemplate);
-            // Delete is only enabled while a template is selected, so DeleteTemplate can expect a
-            // valid index.
+            // Delete is only enabled while a template is selected, and a selected template is
+            // always in Items, so DeleteTemplate then finds a valid index.
             _deleteCommand = new RelayCommand(DeleteTemplate, CanDeleteTemplate);
         }
         #endregion
@@ -58,6 +62,7 @@
         {
             AlarmAcknowledgementCommentTemplate newTemplate = new AlarmAcknowledgementCommentTemplate();
             newTemplate.Name = Properties.Resources.NewAlarmTemplate;
+            // Added before it is selected, because only a template in Items can be selected.
             this.Items.Add(newTemplate);
 
             this.SelectedItem = newTemplate;
@@ -71,31 +76,47 @@
         private void DeleteTemplate(object p)
         {
             AlarmAcknowledgementCommentTemplate item = this.SelectedItem;
-            // The index is read before Remove, so afterwards it points at the item that followed.
-            // With 3 items, deleting index 0 selects the old index 1. Deleting index 2 makes the
-            // index too large, so the last item is chosen. Deleting the only item selects null.
-            int index = this.Items.IndexOf(SelectedItem);
+            int index = this.Items.IndexOf(item);
+            // Nothing to delete when the command is executed without a selection.
+            if (index < 0)
+                return;
 
+            // The neighbour is selected before Remove, so OnItemsChanged finds the selection still
+            // in the list and does not clear it on the way.
+            this.SelectedItem = GetNeighbour(index);
             this.Items.Remove(item);
-            //if the index is too large set it to the last or first.
-            if (index > this.Items.Count - 1 || this.Items.Count == 0)
-            {
-                this.SelectedItem = Items.LastOrDefault();
-            }
-            else
-            {
-                this.SelectedItem = this.Items[index];
-            }
+        }
+
+        /// <summary>
+        /// Gets the template to select when the one at the given index is deleted
+        /// </summary>
+        private AlarmAcknowledgementCommentTemplate GetNeighbour(int index)
+        {
+            // With 3 items, index 0 gives index 1. Index 2 has no item after it, so index 1 is
+            // chosen. The only item has no neighbour, which gives null.
+            if (index + 1 < this.Items.Count)
+                return this.Items[index + 1];
+            if (index > 0)
+                return this.Items[index - 1];
+            return null;
         }
         #endregion
 
         #region ISelectedItem
 
+        /// <summary>
+        /// The selected template, which is either null or one of Items
+        /// </summary>
         public AlarmAcknowledgementCommentTemplate SelectedItem
         {
             get { return _selectedTemplate; }
             set
             {
+                // A template that is not in the list cannot be edited or deleted here, so
+                // selecting it leaves nothing selected.
+                if (value != null && !_items.Contains(value))
+                    value = null;
+
                 if (object.Equals(_selectedTemplate, value))
                     return;
                 _selectedTemplate = value;
@@ -112,6 +133,16 @@
             get { return this._items; }
         }
 
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Covers removing, replacing and clearing alike. The selection is only cleared here,
+            // not moved, because a bound list may not have processed this change yet.
+            if (_selectedTemplate != null && !_items.Contains(_selectedTemplate))
+            {
+                this.SelectedItem = null;
+            }
+        }
+
         #endregion
     }
 }
